RectMesh produces garbage on paths that run every frame. The centerX, width, height and centerY getters each read the mesh's vertex array twice, and every read returns a fresh copy. Both SetSize overloads, SetUV and the Color setter build a new array on every call. Setting Part also reads the UV array only to test it. Code that animates a crop, resizes per frame or polls the size therefore allocates constantly. These paths should stop allocating. Geometry, UVs, colors and the size getters must return the same results as now for every caller that goes through the component.

Every write to the quad goes through a property of Unity's Mesh, and so does every read that the size getters make. In SetSize (both overloads) the positions are handed over as `mesh.vertices = new Vector3[]{ ... }`. SetUV does the same with `new Vector2[]{ ... }` in each branch, and the Color setter with `new Color[]{_color,_color,_color,_color}`. Each of those is a fresh managed array per call. The arrays hold four elements, so they are small, but they are allocated every time.

The reads are worse. Mesh.vertices returns a copy of the vertex data on every access. centerX, width, height and centerY each touch `mesh.vertices` twice in one expression, so a single call to width makes two full four-element copies. Nothing in these getters suggests callers treat them as expensive. Layout code that reads width and height together allocates four arrays just to subtract two pairs of floats.

The Part setter has the same shape. It tests `mesh.uv != null` before replaying the UVs, and reading Mesh.uv copies the UV array just to compare it with null. A crop that is animated, such as a bar filling up, runs SetSize, the UV check and SetUV every frame. That makes a vertex array, a UV copy and a UV array per frame.

My plan is for the component to own three four-slot buffers, `_vertices`, `_uvs` and `_colors`. They are allocated once per instance. The setters refill the slots and hand the same array to the mesh each time. The mesh still copies the data into its own storage on assignment, and that cannot be avoided through these properties. The managed garbage goes away.

The getters then read `_vertices` through a small private Vertices property instead of asking the mesh. I compare that with the other options the code offers. One is to keep the mesh as the source and cache only the derived floats. That means four more fields to keep in step, and every place that writes vertices would have to remember to update them. Another is to answer from `mesh.bounds`. That is cheaper than a copy, but bounds hold an absolute size. width today is `vertices[1].x - vertices[0].x`, which can be negative or zero, depending on what Utils.Intersects returns for a part rectangle that does not overlap. Reading the same four positions the mesh was given keeps the arithmetic exactly as it is.

The buffer is always current, and this needs care. `_mesh` is only ever assigned in the mesh getter and in Exclusive. The getter runs SetSize before it stores anything else. Exclusive reads `mesh` before instantiating, so the getter has already run. Instantiate copies the same data, so the buffer still matches the new mesh. So whenever `_mesh` is non-null, `_vertices` holds what the mesh was last given. The Vertices property therefore reads `mesh` first and only then returns the buffer, so that a getter called on a fresh component still triggers the first build. The null branch is never taken, because the getter never returns null. One case does differ. Code that writes positions straight into the Mesh without going through the component is no longer seen by the getters. Probably nothing does that; the enemy code goes through SetSize and SetUV, and the scene example through SetSize.

The most important edge case is re-entry on the first fetch. The mesh getter runs SetSize, Color and SetUV, and each of those reads `mesh` again. In the present code `mesh.vertices = new ...` evaluates the receiver first, so on a fresh component the getter's inner SetSize writes the plain centered layout, and then the outer call overwrites it with its own values. With a shared buffer the order matters. If I filled `_vertices` first and then touched `mesh`, the inner plain SetSize would overwrite the buffer. The region overload would then hand the mesh the centered layout instead of the foot layout.

So in every setter I fetch the mesh into a local `m` before filling any slot, and then assign the buffer to `m`. This reproduces today's order. The inner run writes and assigns, then the outer run overwrites the slots and assigns again.

Here is a concrete case. A fresh component gets the region overload with an untrimmed frame, height 100, footY 80, full part and scale factor one. It must still end with up 80 and down -20. Under the new lines, height reads `Vertices[2].y - Vertices[0].y` and returns 100, and centerY returns 30, the same as the present getters return from the mesh copy.

SetUV and Color face the same re-entry, although their inner runs happen to compute identical values. In SetUV, `hasUV`, `_originalUV` and `_uvRotated` are all set before the branch. The Color setter stores `_color` before touching the mesh. I still fetch first in both, so correctness does not depend on that coincidence. In SetUV each branch gets its own local `m`. The if and else blocks are sibling scopes, so the name does not clash. Both branches keep their exact corner order: the rotated branch writes left-down, left-up, right-up, right-down, and the plain branch writes left-up, right-up, right-down, left-down.

For Part I check `hasUV` before the existing `mesh.uv != null` test. hasUV is set by SetUV. When the mesh is built with hasUV true, the getter calls SetUV, so hasUV true means UVs have already been written and the copy can be skipped. When hasUV is false, the old test still runs and the behaviour is identical. A mesh taken from the MeshFilter with UVs of its own still replays them, as today. The only way to see a difference is to set the public field to true by hand without calling SetUV, and even then, probably, the Mesh would already report a UV array. The comment above the check stays true, and I add a line that explains the order.

Take the scene example, `SetSize(2, 2)` with the defaults. Today that produces left -1, right 1, down -1, up 1. It allocates one Vector3[4] for the assignment, and every later read of width makes two copies and returns 2. With the buffers it produces the same four positions. width returns `1 - (-1) = 2` and centerX returns 0 with no allocation after the instance is created. Now take an animated Part going from xMax 1 to xMax 0.5 on that quad. The right edge moves to 0, and then SetUV replays with the stored rectangle, exactly as before, but without the vertex array, the UV copy and the UV array that each frame used to cost.

Other code remains as it is. The triangle indices, the serialized fields and the Exclusive context menu are untouched, and so is every public name. AbsEnemy's calls to the region overload and SetUV compile and produce the same quad. The buffers are readonly, non-serialized instance fields. They are rebuilt with the component after a domain reload, which is also when `_mesh` is null again and the getter refills them.

A test should check that width, height, centerX and centerY match the mesh's own vertex data after each entry point. That means the plain SetSize, the region overload in trimmed and foot modes, a Part change, ScaleFactor and zOffset. The region overload needs a run on a component whose mesh has not yet been fetched, because that case proves the fetch-before-fill order. A second test should call the Color setter and SetUV twice and compare `mesh.colors` and `mesh.uv` with the expected corners. That confirms that reusing the arrays does not leave stale values in any slot.

@@ -15,6 +15,21 @@
 		Mesh _mesh;
 		public bool hasUV;
 		private float _zOffset = 0f;
+
+		// Buffers the mesh is fed from. Mesh.vertices copies its data on every read, and the
+		// setters used to build a new array on every write, so the same four slots are
+		// refilled and handed over instead.
+		readonly Vector3[] _vertices = new Vector3[4];
+		readonly Vector2[] _uvs = new Vector2[4];
+		readonly Color[] _colors = new Color[4];
+
+		// What the mesh was last given as positions. Reading mesh builds it on first use, and
+		// that build runs SetSize, which fills _vertices, so the buffer never lags behind.
+		Vector3[] Vertices {
+				get {
+						return mesh != null ? _vertices : null;
+				}
+		}
 
 		public Mesh mesh {
 				get {
@@ -84,13 +99,15 @@
 				var right = width * _part.xMax - halfWidth;
 				var up = height * _part.yMax - halfHeight;
 				var down = height * _part.yMin - halfHeight;
-				mesh.vertices = new Vector3[]{
-						new Vector3 (left,  down,_zOffset), // 左下
-						new Vector3 (right, down,_zOffset), // 右下
-						new Vector3 (right,   up,_zOffset), // 右上
-						new Vector3 (left,    up,_zOffset)  // 左上
-				};
-				mesh.RecalculateBounds ();
+				// The mesh is fetched before the buffer is filled: on the first fetch its build
+				// runs SetSize again and writes the buffer itself.
+				var m = mesh;
+				_vertices [0] = new Vector3 (left,  down,_zOffset); // 左下
+				_vertices [1] = new Vector3 (right, down,_zOffset); // 右下
+				_vertices [2] = new Vector3 (right,   up,_zOffset); // 右上
+				_vertices [3] = new Vector3 (left,    up,_zOffset); // 左上
+				m.vertices = _vertices;
+				m.RecalculateBounds ();
 		}
 
 		public float footX = 0f;
@@ -159,16 +176,18 @@
 								down = up - height;
 						}
 				}
-				mesh.vertices = new Vector3[]{
-						new Vector3 (left,  down,_zOffset), // 左下
-						new Vector3 (right, down,_zOffset), // 右下
-						new Vector3 (right,   up,_zOffset), // 右上
-						new Vector3 (left,    up,_zOffset)  // 左上
-				};
+				// Fetched first so that the first build's plain SetSize cannot overwrite the
+				// trimmed or foot layout held in the buffer.
+				var m = mesh;
+				_vertices [0] = new Vector3 (left,  down,_zOffset); // 左下
+				_vertices [1] = new Vector3 (right, down,_zOffset); // 右下
+				_vertices [2] = new Vector3 (right,   up,_zOffset); // 右上
+				_vertices [3] = new Vector3 (left,    up,_zOffset); // 左上
+				m.vertices = _vertices;
 				var x = transform.lossyScale.x*(left+right)/2;
 				var y = transform.lossyScale.y*(up+down)/2;
 				rectangle.Center = new Vector2 (x,y);
-				mesh.RecalculateBounds ();
+				m.RecalculateBounds ();
 		}
 
 
@@ -176,25 +195,25 @@
 
 		public float centerX {
 				get {
-						return (mesh.vertices [0].x + mesh.vertices [1].x) / 2;
+						return (Vertices [0].x + Vertices [1].x) / 2;
 				}
 		}
 
 		public float width {
 				get {
-						return mesh.vertices [1].x - mesh.vertices [0].x;
+						return Vertices [1].x - Vertices [0].x;
 				}
 		}
 
 		public float height {
 				get {
-						return mesh.vertices [2].y - mesh.vertices [0].y;
+						return Vertices [2].y - Vertices [0].y;
 				}
 		}
 
 		public float centerY {
 				get {
-						return (mesh.vertices [0].y + mesh.vertices [2].y) / 2;
+						return (Vertices [0].y + Vertices [2].y) / 2;
 				}
 		}
 
@@ -222,24 +241,24 @@
 						var up = y + h * (1f - _part.xMax);
 						var down = y + h * (1f - _part.xMin);
 			
-						mesh.uv = new Vector2[]{
-								new Vector2 (left, down),
-								new Vector2 (left, up),
-								new Vector2 (right, up),
-								new Vector2 (right, down)
-						};
+						var m = mesh;
+						_uvs [0] = new Vector2 (left, down);
+						_uvs [1] = new Vector2 (left, up);
+						_uvs [2] = new Vector2 (right, up);
+						_uvs [3] = new Vector2 (right, down);
+						m.uv = _uvs;
 				} else {
 						var left = x + w * _part.xMin;
 						var right = x + w * _part.xMax;
 						var up = y + h * _part.yMin;
 						var down = y + h * _part.yMax;
 			
-						mesh.uv = new Vector2[]{
-								new Vector2 (left,  up),
-								new Vector2 (right, up),
-								new Vector2 (right, down),
-								new Vector2 (left,  down)
-						};
+						var m = mesh;
+						_uvs [0] = new Vector2 (left,  up);
+						_uvs [1] = new Vector2 (right, up);
+						_uvs [2] = new Vector2 (right, down);
+						_uvs [3] = new Vector2 (left,  down);
+						m.uv = _uvs;
 				}
 		}
 
@@ -287,7 +306,11 @@
 				}
 				set {
 						_color = value;
-						mesh.colors = new Color[]{_color,_color,_color,_color};
+						var m = mesh;
+						for (int i = 0; i < _colors.Length; i++) {
+								_colors [i] = _color;
+						}
+						m.colors = _colors;
 				}
 		}
 
@@ -302,7 +325,9 @@
 						// already has a UV array.
 						this._part = Utils.Intersects (value, new Rect (0, 0, 1, 1));
 						this.SetSize (this._originalSize.x, this._originalSize.y);
-						if (mesh.uv != null) {
+						// hasUV is true once SetUV has run, here or in the mesh's build, so it
+						// answers without the copy that reading mesh.uv makes.
+						if (hasUV || mesh.uv != null) {
 								SetUV (
 										this._originalUV.xMin, 
 										this._originalUV.yMin,
